A boosted mine gets its stock wrong in three situations. Taking part of the resources while a boost is running can leave more behind than it should, sometimes as much as before the withdrawal. Starting another boost drops whatever the previous one added to the uncollected stock. The reported time at which the mine is full ignores the boost, so it comes too late. Players should keep exactly what they produced, lose what they take, and see a fill time that matches when the mine really fills. Mines without a boost must behave as they do today.

The mine keeps no count. `ResourceAvailable` takes the time since `ProductionStart`, adds the overlap with the boost window multiplied by `Power - 1`, and turns the sum into units, capped at `Capacity`. That reading is sound. The trouble is that the code which moves `ProductionStart` or the window, or which predicts the future, does not run the same rule in reverse. Three places have this gap, and they share one cause: time is treated as unboosted when it is not.

The worst is the partial `TakeResources`. It works out the remainder, converts it to milliseconds at the plain hourly rate and sets `ProductionStart` that far before now. If that stretch lies inside the boost window, the next reading counts it `Power` times. Take Production 60 and Power 2, with production and boost both begun 30 minutes ago, the boost still running and the capacity not reached. The mine holds 60 units. Taking 30 leaves 30, so the start lands 30 minutes back, exactly where it was, and the mine reads 60 again. The withdrawal costs nothing.

The second is `Boost`. It overwrites `BoostStart` and `BoostStop`, yet the old window may still be contributing to stock nobody has collected. With Production 120 and Power 2, production starting at 10:00 and a boost from 10:00 to 11:00, the mine at 13:00 has three elapsed hours plus one extra, which is 480 units if the capacity allows it. Boosting again at 13:00 discards the old window and the reading falls to 360 at once. The player pays for a boost and loses 120 units.

The third is `FullTime`, which adds the plain fill time to `ProductionStart` and stops there. Capacity 600 at Production 120 gives five hours, even when a two-hour boost at Power 2 began together with production. Those two hours yield four hours' worth, so the mine is really full after three. Anything that schedules around this value is probably two hours late.

I considered storing a base count next to the timestamps, which would make partial takes trivial. But the whole class is built on deriving stock from time, and `ProductionStart`, `BoostStart` and `BoostStop` are written out and read back as they stand, so a new stored field would change saved data. Solving for the right timestamp keeps the model intact, and the reading formula needs no change in its results.

So I pull the overlap calculation out of `ResourceAvailable` into `BoostExtra`, which yields zero when there is no overlap or when `Power` is 0. The reading becomes elapsed time plus that extra, the same sum as before. For partial takes, `StartFor` goes backwards from now. If the plain start falls after the boost has ended, it is already right. If it reaches into the window, the part before the window's end shrinks by `Power`. If even that runs past `BoostStart`, the whole window is used and the start is the plain one moved forward by the window's extra. In the first example the start is now 15 minutes back, which reads as 15 plus 15 minutes, or 30 units. If the boost had begun only 10 minutes ago, the start would be 20 minutes back, and 20 plus 10 again gives 30.

`FullTime` is the mirror image going forward. A mine that fills before the boost begins, or whose window ended before production began, keeps the plain answer. Otherwise the missing part runs `Power` times faster from the later of `ProductionStart` and `BoostStart`, and if the boost ends first, the plain time is brought forward by the full extra. The example gives three hours for a two-hour window and two and a half for a three-hour one.

For `Boost`, I fold the old extra into `ProductionStart` before replacing the window. The new window opens at that same moment, so it has no overlap yet and nothing is counted twice. In the example the start moves from 10:00 to 09:00, and 13:00 still reads 480. I fold time and not whole units, so a partly produced unit is not rounded away. The move is guarded so the date cannot drop below `DateTime.MinValue`. It also covers boosting again while a boost is still active.

Rounding deserves care because the reading truncates to an integer. A start that is a hair too late can cost a unit, so the division by `Power` rounds up to whole ticks. The conversion of the remainder to milliseconds still rounds down as it does today; I leave that alone because it is not a boost matter. I also ask for the boost settings only once an overlap is established, as the present reading does.

Tests should pin the remainder after a partial take with the start inside the window, before it and after its end, the unchanged reading across a second boost, and `FullTime` with the boost ending before and after the fill. An unboosted mine should give identical results in all of these. If client and server both compute stock with this class, which is probable, they need to take the new behaviour together; that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Models a resource mine whose stock is never stored but derived from the time since
  * ProductionStart at the level's hourly Production rate, capped at Capacity. Collecting all,
- * taking part and finishing construction move ProductionStart instead of keeping a count. A boost
+ * taking part, boosting and finishing construction move ProductionStart, no count is kept. A boost
  * window adds extra virtual time for its overlap with the production period. SkipTime shifts the
  * stored times back so the same formulas see more elapsed time.
  */
@@ -74,7 +74,13 @@
       {
         return 0;
       }
-      TimeSpan time = when - ProductionStart;
+      TimeSpan time = when - ProductionStart + BoostExtra(when);
+      MineLevel level = MineLevel;
+      return (int) Math.Min(level.Capacity, level.Production*time.TotalMilliseconds/MillisecondsPerHour);
+    }
+
+    private TimeSpan BoostExtra(DateTime when)
+    {
       DateTime boostSince = MathUtils.Max(ProductionStart, BoostStart);
       DateTime boostTill = MathUtils.Min(when, BoostStop);
       if (boostTill > boostSince)
@@ -85,11 +91,31 @@
           // Boosted time counts Power times, because the overlap with the boost window is added
           // again times Power - 1. With Production 120 per hour, 30 minutes elapsed and a 10
           // minute overlap at Power 2, time becomes 40 minutes and the mine holds 80 units.
-          time += MathUtils.Mul(boostTill - boostSince, config.Power - 1);
+          return MathUtils.Mul(boostTill - boostSince, config.Power - 1);
         }
       }
-      MineLevel level = MineLevel;
-      return (int) Math.Min(level.Capacity, level.Production*time.TotalMilliseconds/MillisecondsPerHour);
+      return TimeSpan.Zero;
+    }
+
+    // Real time a boosted mine needs for what takes duration without a boost.
+    private TimeSpan BoostedTime(TimeSpan duration)
+    {
+      return TimeSpan.FromTicks((long) Math.Ceiling(duration.Ticks/(double) this.BoostConfig().Power));
+    }
+
+    // Finds the start from which production up to when, boost included, is worth produced.
+    private DateTime StartFor(DateTime when, TimeSpan produced)
+    {
+      DateTime start = when - produced;
+      DateTime boostTill = MathUtils.Min(when, BoostStop);
+      if (boostTill <= BoostStart || start >= boostTill || this.BoostConfig().Power == 0)
+      {
+        return start;
+      }
+      DateTime boosted = boostTill - BoostedTime(boostTill - start);
+      return boosted >= BoostStart
+        ? boosted
+        : start + MathUtils.Mul(boostTill - BoostStart, this.BoostConfig().Power - 1);
     }
 
     public bool CanCollectNow()
@@ -129,10 +155,11 @@
         {
           available = 0;
         }
-        // The remainder is kept by moving ProductionStart back by the time it takes at the
-        // unboosted rate: 30 units left at Production 60 puts it 30 minutes before now.
+        // The remainder is kept by moving ProductionStart back by the time it takes to produce:
+        // 30 units left at Production 60 puts it 30 minutes before now, or 15 minutes when all of
+        // that time is boosted at Power 2.
         long timeInMs = (long) available*MillisecondsPerHour/MineLevel.Production;
-        ProductionStart = Parent.Now - TimeSpan.FromMilliseconds(timeInMs);
+        ProductionStart = StartFor(Parent.Now, TimeSpan.FromMilliseconds(timeInMs));
         Modified();
       }
     }
@@ -174,7 +201,15 @@
 
     public void Boost()
     {
-      BoostStart = Parent.Now;
+      DateTime now = Parent.Now;
+      // The previous window is overwritten below, so the time it already added is kept by moving
+      // ProductionStart back by the same amount.
+      TimeSpan extra = BoostExtra(now);
+      if (DateTime.MinValue + extra < ProductionStart)
+      {
+        ProductionStart -= extra;
+      }
+      BoostStart = now;
       BoostStop = BoostStart + this.BoostConfig().Duration;
       Modified();
       Parent.NotifyChanged(this, BuildingChangeReason.Boosted);
@@ -190,7 +225,16 @@
       // Time to fill from empty at the unboosted rate: Capacity 600 at Production 120 gives 5
       // hours after ProductionStart; under construction the result is DateTime.MinValue.
       long timeInMs = (long) level.Capacity*MillisecondsPerHour/level.Production;
-      return ProductionStart + TimeSpan.FromMilliseconds(timeInMs);
+      DateTime full = ProductionStart + TimeSpan.FromMilliseconds(timeInMs);
+      DateTime boostSince = MathUtils.Max(ProductionStart, BoostStart);
+      if (BoostStop <= boostSince || full <= boostSince || this.BoostConfig().Power == 0)
+      {
+        return full;
+      }
+      // What is missing when the boost sets in is produced Power times faster; if the boost ends
+      // before the mine is full, the unboosted time is brought forward by all the boost added.
+      DateTime boosted = boostSince + BoostedTime(full - boostSince);
+      return boosted <= BoostStop ? boosted : full - BoostExtra(BoostStop);
     }
   }
 }
